The power step options say what they mean only in their names and comments. Eight frames is stored as 3 and stepping down as 1, so any calculation that needs the real quantity has to translate the choice itself, and a plain cast gives a wrong number without complaint. Callers should be able to ask a capture interval, absolute/relative display, horizontal or vertical reference position, step direction or transient choice directly for what it means in a calculation. A value outside the defined choices should be rejected. Existing members, values, and display and command names must stay as they are.

These enums are option lists first. Except for the step direction, their members carry display names, and in the transient case a command name too, and some have fixed underlying numbers. What they lack is a way to get from the chosen member to the quantity a measurement computes with. The meaning is there, but only in a name such as EightFrames or in a summary comment, where code cannot use it.

The capture interval shows the trap best. EightFrames is stored as 3 while its label reads "8 Frames". Code that sizes a capture with a cast to int gets 3, which is a plausible frame count and raises no error. With GetFrameCount the same member gives 8, and OneFrame, TwoFrames and FourFrames give 1, 2 and 4.

Step direction has the same problem in another form. StepDown is stored as 1, so multiplying a step size by the cast value moves the level up when the user asked for down. With a step of 2 dB, the cast gives +2 dB; GetSign returns -1 and the product is -2 dB. I return an int because the sign is exact and converts to double without a cast when it is multiplied by a level.

For absolute and relative display, the comments already define the rule: Absolute leaves the carrier frequency value in the displayed data, and Relative takes it off. ToDisplayValue puts that rule into code. Given a value of 1000500 and a carrier of 1000000, Relative gives 500 and Absolute gives 1000500. The method takes both numbers as plain doubles and expects the same unit for each, which the parameter comments say, because the enum knows nothing about units.

The two reference positions are easy to get subtly wrong, since left, center and right need a common measure before they can be used to place an axis. I express each as a fraction of the display: 0.0, 0.5 and 1.0 from the left edge for the horizontal one, and the same numbers from the top edge for the vertical one. With a reference of 10 and a span of 4, Center puts the left edge at 10 - 0.5 * 4, which is 8, and Right puts it at 6.

I considered returning the axis start directly instead of a fraction. That would bake in a convention for which way values grow, and on a vertical axis the top usually holds the largest value while the fraction is counted downwards. A fraction with its edge stated leaves that sign to the code that owns the axis, and it also works for pixel coordinates.

For the transient choice, the question a caller really asks is whether one given timeslot counts. So KeepsTimeslot takes a flag saying whether the slot contains the step. Include keeps every slot; Exclude keeps a slot only when the flag is false. A property that merely said "is this Include" would save nothing over a comparison and would leave the actual rule to each caller.

An obvious alternative is to renumber the members so that EightFrames is 8 and StepDown is -1. I reject that. The numbers may well be kept in saved setups or used as list indexes, and anything stored as 3 would stop meaning eight frames. The enums therefore keep their members, numbers and attributes, and the meaning comes from separate code beside them.

A shift would also work for the frame count, since 1 << 3 is 8. It ties the answer to the numbering, though, and a later choice that is not a power of two would break it silently. A switch over named members is longer, but it says exactly what each choice means and can be checked by eye against the label above it.

C# enums cannot have methods, so extension methods are the natural fit. I place each small static class straight after the enum it serves rather than gathering them at the end. Whoever adds a choice then meets the mapping immediately and is less likely to forget it. The classes are public because these enums are public. I still have to check that the new class names do not clash with others in the same namespace, though that seems unlikely.

An enum variable can hold a number that matches no member, for example after a cast from a corrupt setting. Returning some default there would recreate the silent wrong number I want to avoid. Each method therefore throws ArgumentOutOfRangeException with the parameter name, the value and a short text. (CaptureIntervalEnum)4, for instance, throws instead of counting as any number of frames. System is already a namespace the code can rely on, so no import is needed.

Existing callers are not affected. The program sets AbsRelEnum.Relative as a default and passes StepDirection as a parameter, and both keep compiling and meaning the same, because the types themselves do not change. Nothing starts using the new methods by itself; moving any hand-written translations elsewhere over to them is a separate step, and each such place has to be checked for its own conventions first.

Tests should pin every member of each enum to its result, since the tables are the whole content: 1, 2, 4 and 8 frames; +1 and -1; 0.0, 0.5 and 1.0 for both reference positions. The display rule needs one case for each choice with a non-zero carrier, because a zero carrier would hide a swapped branch. The transient rule needs all four combinations of choice and flag, of which only Exclude with a step gives false.

One undefined value per enum should be shown to throw. It would also help to have a test that walks Enum.GetValues for each type and calls the matching method, so a member added later without a mapping fails at once rather than at the first measurement that selects it. That test should sit beside the explicit tables, not replace them, because it proves only that an answer exists, not that it is right.

@@ -33,6 +33,32 @@
     }
 
     /// <summary>
+    /// Gives the capture interval as a quantity to calculate with.
+    /// </summary>
+    public static class CaptureIntervalExtensions
+    {
+        /// <summary>
+        /// Number of frames in the interval. This is not the underlying enum value.
+        /// </summary>
+        public static int GetFrameCount(this CaptureIntervalEnum interval)
+        {
+            switch (interval)
+            {
+                case CaptureIntervalEnum.OneFrame:
+                    return 1;
+                case CaptureIntervalEnum.TwoFrames:
+                    return 2;
+                case CaptureIntervalEnum.FourFrames:
+                    return 4;
+                case CaptureIntervalEnum.EightFrames:
+                    return 8;
+                default:
+                    throw new ArgumentOutOfRangeException("interval", interval, "Unknown capture interval.");
+            }
+        }
+    }
+
+    /// <summary>
     /// Absolute and relative display
     /// </summary>
     public enum AbsRelEnum
@@ -51,6 +77,31 @@
     }
 
     /// <summary>
+    /// Applies the absolute or relative display choice to a value.
+    /// </summary>
+    public static class AbsRelExtensions
+    {
+        /// <summary>
+        /// Value to display for the given choice.
+        /// </summary>
+        /// <param name="display">Absolute or relative display</param>
+        /// <param name="value">Absolute value, in the unit of the carrier frequency</param>
+        /// <param name="carrierFrequency">Carrier frequency, in the unit of the value</param>
+        public static double ToDisplayValue(this AbsRelEnum display, double value, double carrierFrequency)
+        {
+            switch (display)
+            {
+                case AbsRelEnum.Relative:
+                    return value - carrierFrequency;
+                case AbsRelEnum.Absolute:
+                    return value;
+                default:
+                    throw new ArgumentOutOfRangeException("display", display, "Unknown display choice.");
+            }
+        }
+    }
+
+    /// <summary>
     /// Marker reference position
     /// </summary>
     public enum EnumXRefPosition
@@ -73,6 +124,30 @@
     }
 
     /// <summary>
+    /// Gives the horizontal reference position as a quantity to calculate with.
+    /// </summary>
+    public static class XRefPositionExtensions
+    {
+        /// <summary>
+        /// Distance from the left edge, as a fraction of the display width.
+        /// </summary>
+        public static double GetFractionFromLeft(this EnumXRefPosition position)
+        {
+            switch (position)
+            {
+                case EnumXRefPosition.Left:
+                    return 0.0;
+                case EnumXRefPosition.Center:
+                    return 0.5;
+                case EnumXRefPosition.Right:
+                    return 1.0;
+                default:
+                    throw new ArgumentOutOfRangeException("position", position, "Unknown reference position.");
+            }
+        }
+    }
+
+    /// <summary>
     /// Marker reference position
     /// </summary>
     public enum EnumYRefPosition
@@ -95,6 +170,30 @@
     }
 
     /// <summary>
+    /// Gives the vertical reference position as a quantity to calculate with.
+    /// </summary>
+    public static class YRefPositionExtensions
+    {
+        /// <summary>
+        /// Distance from the top edge, as a fraction of the display height.
+        /// </summary>
+        public static double GetFractionFromTop(this EnumYRefPosition position)
+        {
+            switch (position)
+            {
+                case EnumYRefPosition.Top:
+                    return 0.0;
+                case EnumYRefPosition.Center:
+                    return 0.5;
+                case EnumYRefPosition.Bottom:
+                    return 1.0;
+                default:
+                    throw new ArgumentOutOfRangeException("position", position, "Unknown reference position.");
+            }
+        }
+    }
+
+    /// <summary>
     /// Step directions
     /// </summary>
     public enum StepDirection
@@ -112,6 +211,28 @@
         /// </summary>
         ///
         StepDown = 1
+    }
+
+    /// <summary>
+    /// Gives the step direction as a quantity to calculate with.
+    /// </summary>
+    public static class StepDirectionExtensions
+    {
+        /// <summary>
+        /// Sign to apply to a step size: +1 when stepping up, -1 when stepping down.
+        /// </summary>
+        public static int GetSign(this StepDirection direction)
+        {
+            switch (direction)
+            {
+                case StepDirection.StepUp:
+                    return 1;
+                case StepDirection.StepDown:
+                    return -1;
+                default:
+                    throw new ArgumentOutOfRangeException("direction", direction, "Unknown step direction.");
+            }
+        }
     }
 
     /// <summary>
@@ -167,6 +288,28 @@
         [CCLApi.ScpiName("EXCLude")]
         Exclude = 1
     }
+
+    /// <summary>
+    /// Applies the transient choice to a timeslot.
+    /// </summary>
+    public static class TransientTypeExtensions
+    {
+        /// <summary>
+        /// True if a timeslot is kept, given whether it contains the step.
+        /// </summary>
+        public static bool KeepsTimeslot(this TransientType transient, bool containsStep)
+        {
+            switch (transient)
+            {
+                case TransientType.Include:
+                    return true;
+                case TransientType.Exclude:
+                    return !containsStep;
+                default:
+                    throw new ArgumentOutOfRangeException("transient", transient, "Unknown transient type.");
+            }
+        }
+    }
     #endregion
 
     #region IFGain Enum
